Asking the style provider for a line or point style id gets slower with every distinct style already stored, because each request compares the given style against the stored ones in turn. Drawing code asks for these ids repeatedly, so sketches with many colors and thicknesses pay most. A request for a known, unaltered style should cost about the same however many are stored. Ids and matching rules must stay as they are, and a stored style altered later must still be found by its current values; if two stored styles become equal, either id will do. Null may fail with a different exception.

Both lookups do the same thing today: they run FirstOrDefault over the id-to-style dictionary with a predicate on the compared fields. The dictionary is keyed by id, which is useless for the question being asked, namely which id belongs to these field values. So a request for a known style walks entries until it meets the match, and a request for a new one walks all of them. The predicate also captures the given style, so every call allocates a closure and a delegate.

The drawing view passes styles to GetLineStyleId and GetPointStyleId, probably once per drawn element, so the repeated request for a known style is the case that matters. With 41 line styles stored, asking for the one under 5040 evaluates the predicate 41 times before returning. The same request ought to be one hash lookup plus one comparison, or a few if hashes coincide.

The natural cure is a second dictionary per style kind that goes from style to id, with an equality comparer that looks at exactly the fields the predicates look at. For lines that is color, thickness, measured and selected; for points, color and selected. I prefer a comparer to overriding equality on the style classes, because those classes are shared and this notion of sameness, which ignores things like the line end styles, belongs only to the provider. It also avoids building a separate key object on each call, and the comparer can use the same == operators as today.

The hash does not need every compared field. Color and thickness spread line styles well enough, and at most four combinations of the two flags can land on the same pair of values, which Equals then separates. For points, color alone is enough for the same reason. Equal styles always hash equally, which is the only hard requirement.

The awkward part is that the styles are mutable objects and the provider stores the instance it is given. A caller who keeps that instance and changes its color changes the stored style too, and the present scan notices because it reads live values. A hash index files the instance under its old hash. I therefore use the stored instance itself as the key: a hit is always checked against its current fields, so the index can never return an id whose style no longer matches. A miss is not proof of absence, though, so I keep a walk over the stored styles before adding anything.

Take a style stored as 5000 with color 1, later altered to color 3. A request for color 3 returns 5000 today. With the index it normally misses, since the entry sits under the hash for color 1, and the walk then finds 5000. A request for color 1 reaches the old entry, Equals sees 3 against 1 and rejects it, the walk finds nothing, and the style gets a new id, as it does now. The one divergence is when alteration makes two stored styles equal: the scan always picks the earlier one, while the index may pick the later. Both carry the requested values, so I accept that.

The walk costs a genuinely new style the full length of the dictionary, exactly as today, but that happens once per distinct style. An altered style pays it on each request, again no worse than now. I write it as a plain foreach rather than a lambda, because a captured parameter would bring the closure allocation back even on calls that hit the index. The walk uses the same comparer, so the compared fields are written down in one place.

Choosing the next id has a smaller version of the same fault: Keys.Last() enumerates all keys to reach the final one. Ids are assigned consecutively from 5000 and 6000, so the start plus the current count gives the same number: an empty line dictionary gives 5000, and one holding 5000 and 5001 gives 5002 either way. With that and the predicates gone, System.Linq has no remaining use here.

Null is the one input that behaves differently. Today a null style normally ends in a NullReferenceException, except that a null point style sent to an empty provider is stored under 6000 and breaks the next lookup. A dictionary rejects a null key with ArgumentNullException, and since I write the index before the main dictionary, nothing is stored in that case. The models I know of pass freshly constructed styles, so I do not expect anyone to depend on this.

Tests should pin down that first ids are 5000 and 6000 and later ones consecutive, that equal fields in separate instances share an id, and that a difference in each compared field alone yields a new one. They should also cover the altered stored style in both directions, and that a new line color still registers a matching point style. Timing is better left to a benchmark than to an assertion.

@@ -5,7 +5,6 @@
  * point style exists for every line color in use.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Zalvalix.Service.SketchAndDoc.Drawing;
 
 namespace Zalvalix.Service.AppController.Modules.SketchAndDoc
@@ -14,6 +13,11 @@
     {
         private readonly Dictionary<int, DrawingSketchLineStyle> _lineStyleDictionary;
         private readonly Dictionary<int, DrawingSketchPointStyle> _pointStyleDictionary;
+        // Style to id, keyed by the stored instances, so that known styles are found without a walk.
+        private static readonly LineStyleComparer LineComparer = new LineStyleComparer();
+        private static readonly PointStyleComparer PointComparer = new PointStyleComparer();
+        private readonly Dictionary<DrawingSketchLineStyle, int> _lineStyleIds;
+        private readonly Dictionary<DrawingSketchPointStyle, int> _pointStyleIds;
         // ReSharper disable once NotAccessedField.Local
 #pragma warning disable 169
         private readonly Dictionary<int, DrawingDocumentPlaceStyle> _documentPlaceStyleDictionary;
@@ -23,6 +27,8 @@
         {
             _lineStyleDictionary = new Dictionary<int, DrawingSketchLineStyle>();
             _pointStyleDictionary = new Dictionary<int, DrawingSketchPointStyle>();
+            _lineStyleIds = new Dictionary<DrawingSketchLineStyle, int>(LineComparer);
+            _pointStyleIds = new Dictionary<DrawingSketchPointStyle, int>(PointComparer);
             _documentPlaceStyleDictionary = new Dictionary<int, DrawingDocumentPlaceStyle>();
         }
 
@@ -50,8 +56,9 @@
 
         private int AddStyle(DrawingSketchLineStyle sketchLineStyle)
         {
-            // One above the key that Last() returns; e.g. after 5000 the next id is 5001.
-            var styleID = _lineStyleDictionary.Count > 0 ? _lineStyleDictionary.Keys.Last() + 1 : 5000;
+            // Styles are never removed, so the count gives the next id; e.g. after 5000 it is 5001.
+            var styleID = 5000 + _lineStyleDictionary.Count;
+            _lineStyleIds.Add(sketchLineStyle, styleID);
             _lineStyleDictionary.Add(styleID, sketchLineStyle);
 
             //Add automatically a PointStyle to avoid problems
@@ -65,20 +72,21 @@
         private int FindLineStyle(DrawingSketchLineStyle sketchLineStyle)
         {
             if (_lineStyleDictionary.Count <= 0) return AddStyle(sketchLineStyle); // style cache is empty => add a new style first
-            // Matches on color, thickness, measured and selected flags; with no match
-            // FirstOrDefault returns a default pair whose Value is null.
-            var searchedStyle = _lineStyleDictionary.FirstOrDefault(x =>
-                x.Value.LineColor == sketchLineStyle.LineColor &&
-                x.Value.LineThickness == sketchLineStyle.LineThickness &&
-                x.Value.IsLineMeasured == sketchLineStyle.IsLineMeasured &&
-                x.Value.IsLineSelected == sketchLineStyle.IsLineSelected);
-            if(searchedStyle.Value != null) return searchedStyle.Key;
+            int styleId;
+            if (_lineStyleIds.TryGetValue(sketchLineStyle, out styleId)) return styleId;
+            // A stored style altered after it was added is still filed under its old values, so
+            // walk the stored styles before treating the given one as new.
+            foreach (var storedStyle in _lineStyleDictionary)
+            {
+                if (LineComparer.Equals(storedStyle.Value, sketchLineStyle)) return storedStyle.Key;
+            }
             return AddStyle(sketchLineStyle);
         }
 
         private int AddPointStyle(DrawingSketchPointStyle sketchPointStyle)
         {
-            var styleID = _pointStyleDictionary.Count > 0 ? _pointStyleDictionary.Keys.Last() + 1 : 6000;
+            var styleID = 6000 + _pointStyleDictionary.Count;
+            _pointStyleIds.Add(sketchPointStyle, styleID);
             _pointStyleDictionary.Add(styleID, sketchPointStyle);
             return styleID;
 
@@ -88,13 +96,46 @@
         {
 
             if (_pointStyleDictionary.Count <= 0) return AddPointStyle(sketchPointStyle); // style cache is empty => add a new style first
+            int styleId;
+            if (_pointStyleIds.TryGetValue(sketchPointStyle, out styleId)) return styleId;
+            // Altered stored styles are only found by walking, as for lines.
+            foreach (var storedStyle in _pointStyleDictionary)
+            {
+                if (PointComparer.Equals(storedStyle.Value, sketchPointStyle)) return storedStyle.Key;
+            }
+            return AddPointStyle(sketchPointStyle);
+        }
+
+        private sealed class LineStyleComparer : IEqualityComparer<DrawingSketchLineStyle>
+        {
+            public bool Equals(DrawingSketchLineStyle x, DrawingSketchLineStyle y)
+            {
+                return x.LineColor == y.LineColor &&
+                       x.LineThickness == y.LineThickness &&
+                       x.IsLineMeasured == y.IsLineMeasured &&
+                       x.IsLineSelected == y.IsLineSelected;
+            }
+
+            public int GetHashCode(DrawingSketchLineStyle style)
+            {
+                // The two flags are left to Equals.
+                return unchecked((style.LineColor.GetHashCode() * 397) ^ style.LineThickness.GetHashCode());
+            }
+        }
+
+        private sealed class PointStyleComparer : IEqualityComparer<DrawingSketchPointStyle>
+        {
             // Only color and selection are compared, so point styles differing elsewhere share one
             // id.
-            var searchedStyle = _pointStyleDictionary.FirstOrDefault(x =>
-                 x.Value.PointColor == sketchPointStyle.PointColor && 
-                 x.Value.IsPointSelected == sketchPointStyle.IsPointSelected );
-            if(searchedStyle.Value != null) return searchedStyle.Key;
-            return AddPointStyle(sketchPointStyle);
+            public bool Equals(DrawingSketchPointStyle x, DrawingSketchPointStyle y)
+            {
+                return x.PointColor == y.PointColor && x.IsPointSelected == y.IsPointSelected;
+            }
+
+            public int GetHashCode(DrawingSketchPointStyle style)
+            {
+                return style.PointColor.GetHashCode();
+            }
         }
     }
 }
